The converter that tells whether a value differs from its default only ever answers with a boolean. Its main use seems to be showing a button when a value has been changed, yet a binding placed directly on an element's Visibility cannot use that answer. Please let such a binding work directly: visible when the value is modified, collapsed when it is not. Where a collapsing button would make the layout jump, a converter parameter of Hidden should keep the space reserved instead. Bindings to any other target must keep getting the same true or false.

Convert compares a current value with a default value and hands back a bare boolean on every path. The remark beside the null check, "return true pour afficher le button", tells me what the answer is for: true means that a button should appear. So the converter decides whether something is shown, but it speaks a type that the property controlling this does not accept. UIElement.Visibility is an enum with three members, and a boxed bool is not one of them.

A multi-value binding does not repair this by itself. As far as I know, WPF checks what the converter returns against the target property, and an unsuitable value is replaced by the FallbackValue or by the property's default. For Visibility that default is Visible, so a button bound directly through this class would probably stay on screen even when nothing has been modified. Authors have to go around it, for instance with a DataTrigger that compares the result with True. That works, but it is a lot of XAML for a yes-or-no question.

The information needed to do better already reaches the method. WPF passes the type of the target property as targetType, and nothing in the returns I am changing consults it. When it is typeof(Visibility), I can answer with a Visibility; for everything else I keep the boolean. That gate also protects existing bindings. A trigger, whose target type is usually object, or a property such as IsEnabled, whose type is bool, gets exactly the boxed true or false it gets today.

I considered a second converter class for visibility, but it would have to repeat the same pair-by-pair comparison, and the two would drift apart as soon as somebody taught one of them a new type. Making the Visibility answer depend on a converter parameter is possible too, yet it asks the XAML author to state something the framework has already said through targetType. I also don't want to return a Visibility unconditionally, since any trigger comparing with True would stop matching.

The parameter is still useful for one thing the target type cannot express, namely how an unmodified element should disappear. Collapsed gives up the element's space, which is the usual expectation and therefore my default. Next to an edit box, though, a button that comes and goes can change the width of the box while the user types. Hidden keeps the space. The documentation currently calls the parameter "not used", so giving it a meaning only for Visibility targets is a contained extension, and the comment has to be corrected along with it.

There are two natural ways to write that parameter in XAML. ConverterParameter=Hidden arrives as a string, while an x:Static reference arrives as the enum value itself. If I only tested for the enum, the shorter form would silently collapse the element, which is an annoying thing to track down. Comparing parameter.ToString() with Visibility.Hidden.ToString() accepts both, after a null check because most bindings set no parameter. The match is exact, so any other text, including "hidden" in lower case, falls back to Collapsed.

The conversion to the target's form belongs in one private helper, ToTargetValue, that takes the comparison result, the target type and the parameter. Each branch then states its comparison once: the string and attribute field branches pass targetValue != checkValue, and the boolean branch passes bTargetValue != bCheckValue. The early exits for a null or too short values array, and the last line for unsupported pairs, must use the helper as well. If one of them kept a bare false, a Visibility target would again receive a value it cannot take, in precisely the cases that are meant to leave the button out of sight.

Take the strings "Phone" and "Name" bound to a Visibility property. Today the comparison yields true, a boolean the property cannot hold; afterwards the result is Visibility.Visible. With "Name" on both sides, today's answer is false, and afterwards it is Visibility.Collapsed, or Visibility.Hidden when the parameter says Hidden. With a target type of bool or object, the same two pairs give true and false both before and after, whatever the parameter contains.

One group of bindings does see a difference: any that already point this converter straight at Visibility. They would move from the fallback or default value to a real answer, which is what is being asked for. It also covers a null on either side, which counts as unmodified and so collapses the element. Whether such bindings exist in the views still has to be checked, but I find it hard to imagine one that depends on the button never going away.

Tests can call Convert directly without any window. They should pin down that a bool or object target returns a bool for equal and differing strings, booleans and attribute fields, and that supplying Hidden does not alter that. For a Visibility target they should cover Visible for a differing pair, Collapsed for an equal pair without a parameter, and Hidden for an equal pair with the parameter given both as string and as enum. A null array, a single-element array and an unsupported pair such as two integers should each give Collapsed there, since those are the exits most easily forgotten.

@@ -18,18 +18,19 @@
         /// Compares the first bound value with the second one.
         /// </summary>
         /// <param name="values">The bound values: the current value and the default value.</param>
-        /// <param name="targetType">The type of the bound parameter.</param>
-        /// <param name="parameter">The converter parameter (not used).</param>
+        /// <param name="targetType">The type of the bound parameter. A Visibility target receives a Visibility, any other target a boolean.</param>
+        /// <param name="parameter">For a Visibility target, Hidden keeps the space of an unmodified element; not used otherwise.</param>
         /// <param name="culture">The target culture.</param>
-        /// <returns>Returns true when the values differ.</returns>
+        /// <returns>Returns true, or Visible for a Visibility target, when the values differ.
+        /// Returns false, or Collapsed (Hidden on request) for a Visibility target, when they do not.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null)
-                return false; // return true pour afficher le button
+                return ToTargetValue(false, targetType, parameter); // return true pour afficher le button
 
             // At least two values are needed, and any beyond the second are ignored.
             if (values.Length < 2)
-                return false;
+                return ToTargetValue(false, targetType, parameter);
 
             // A pair is compared only when both sides have the expected types. Strings compare by
             // content.
@@ -38,20 +39,14 @@
                 string targetValue = values[0] as string;
                 string checkValue = values[1] as string;
 
-                if (targetValue == checkValue)
-                    return false;
-
-                return true;
+                return ToTargetValue(targetValue != checkValue, targetType, parameter);
             }
             else if (values[0] is bool && values[1] is bool)
             {
                 bool bTargetValue = (bool)values[0];
                 bool bCheckValue = (bool)values[1];
 
-                if (bTargetValue == bCheckValue)
-                    return false;
-
-                return true;
+                return ToTargetValue(bTargetValue != bCheckValue, targetType, parameter);
             }
             else if (values[0] is ContactAttributeField && values[1] is string)
             {
@@ -62,14 +57,11 @@
                 string targetValue = fieldValue.FieldName;
                 string checkValue = values[1] as string;
 
-                if (targetValue == checkValue)
-                    return false;
-
-                return true;
+                return ToTargetValue(targetValue != checkValue, targetType, parameter);
             }
 
             // Every other type pair, including a null on either side, is reported as unmodified.
-            return false;
+            return ToTargetValue(false, targetType, parameter);
         }
 
         /// <summary>
@@ -85,5 +77,32 @@
             return null;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives the comparison result in the form the binding target expects.
+        /// </summary>
+        /// <param name="isModified">Whether the value differs from its default value.</param>
+        /// <param name="targetType">The type of the bound parameter.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>Returns a Visibility for a Visibility target, otherwise the boolean itself.</returns>
+        private static object ToTargetValue(bool isModified, Type targetType, object parameter)
+        {
+            if (targetType != typeof(Visibility))
+                return isModified;
+
+            if (isModified)
+                return Visibility.Visible;
+
+            // The parameter may come from XAML as plain text or as the enum value; both read the
+            // same once turned into a string.
+            if (parameter != null && parameter.ToString() == Visibility.Hidden.ToString())
+                return Visibility.Hidden;
+
+            return Visibility.Collapsed;
+        }
+
+        #endregion
     }
 }
